When another castle joins or leaves the player's guild, or changes country, while the map is zoomed out, its map icon keeps the old relation and visibility. A new guild member stays hidden at far zoom, and a former one still shows as a friend. The icon should follow these changes as soon as they arrive, without disturbing effects that are playing on the castle.

The two map icons are only set inside OnHLODLevelChange, where each call passes a visibility flag, the current Relation and Info.IsGuildLeader. OnGuildInfoChange and OnCountryChange store the new data in Info and stop there. Relation probably depends on both guild and country, so either message can make the icons wrong, and they stay wrong until something else runs the level handler again.

Take a neutral castle that is idle while the Player group is at LOD2. The last branch passes Relation == UnitRelationType.Guild, which is false, so both icons are hidden. The castle then joins the player's guild: today OnGuildInfoChange only updates Info and the icons stay hidden, whereas the new handler evaluates the same rule again and shows both. The reverse case matters just as much, because a castle that leaves the guild at LOD2 keeps its guild icons today and should lose them at once. At LOD1 a country change from neutral to allied leaves the icon shown either way, but the relation handed to it changes.

The shortest route would be to run OnHLODLevelChange again from the two handlers. I don't want that, because beyond LOD0 it calls StopAllEffects and at LOD0 it calls RefreshEffect, so a guild message would cut off or restart effects that have nothing to do with membership. Instead I separate the icon rule from the effect work. ApplyMapIcons takes a level and sets both icons, and OnHLODLevelChange calls it after handling effects, which keeps the existing order. The rule itself stays as it is: nothing at LOD0, everyone but the player's own castle at LOD1, guild castles only further out, and the LOD2 icon also hidden during an attack. With one copy of the rule, the level handler and the message handlers cannot drift apart.

RefreshMapIcons finds the current level and applies it. It has to skip hidden castles: their model has probably been recycled, and the icon references could by then belong to a model that another castle is using. A castle that is shown later should get its icons through the normal level handling, which reads the updated Info. If there is no HLOD element or no current level, there is nothing to apply yet. Info must be updated before the refresh, otherwise the old relation would be read again. The comment above OnLevelChange says that the whole run of handlers refreshes no visuals, so it needs to name guild and country as exceptions.

A test should pin down a visible castle at LOD2 joining and leaving the guild, with both icons following, and the same join during an attack, where only the LOD1 icon appears. It should also check that a hidden castle's icons are left alone, that a guild or country message neither starts nor stops an effect, and that level changes give the same icons as before at all three branches.

@@ -206,22 +206,40 @@
                 if (level == HLODLevel.LOD0)
                 {
                     RefreshEffect();
-                    _mapIcon_lod1.SetActiveAndRelation(false, Relation, Info.IsGuildLeader);
-                    _mapIcon_lod2.SetActiveAndRelation(false, Relation, Info.IsGuildLeader);
-                }
-                else if (level == HLODLevel.LOD1)
-                {
-                    _effectController.StopAllEffects();
-                    _mapIcon_lod1.SetActiveAndRelation(Relation != UnitRelationType.Self, Relation, Info.IsGuildLeader);
-                    _mapIcon_lod2.SetActiveAndRelation((Relation != UnitRelationType.Self) && !(Info.State == UnitStateType.Attack), Relation, Info.IsGuildLeader);
                 }
                 else
                 {
                     _effectController.StopAllEffects();
-                    _mapIcon_lod1.SetActiveAndRelation(Relation == UnitRelationType.Guild, Relation, Info.IsGuildLeader);
-                    _mapIcon_lod2.SetActiveAndRelation((Relation == UnitRelationType.Guild) && !(Info.State == UnitStateType.Attack), Relation, Info.IsGuildLeader);
                 }
-            }
+                ApplyMapIcons(level);
+            }
+        }
+
+        /// <summary>
+        /// Sets both map icons for the given Player-group level and touches no effects.
+        /// </summary>
+        private void ApplyMapIcons(HLODLevel level)
+        {
+            UnitRelationType relation = Relation;
+            bool showIcon = false;
+            if (level == HLODLevel.LOD1)
+                showIcon = relation != UnitRelationType.Self;
+            else if (level != HLODLevel.LOD0)
+                showIcon = relation == UnitRelationType.Guild;
+
+            _mapIcon_lod1.SetActiveAndRelation(showIcon, relation, Info.IsGuildLeader);
+            _mapIcon_lod2.SetActiveAndRelation(showIcon && Info.State != UnitStateType.Attack, relation, Info.IsGuildLeader);
+        }
+
+        /// <summary>
+        /// Re-applies the icons at the current level. Hidden castles are skipped, because their
+        /// model, and the icons on it, may already be recycled.
+        /// </summary>
+        private void RefreshMapIcons()
+        {
+            HLODLevel level;
+            if (IsVisible && HLODElement != null && HLODElement.TryGetGroupCurHLODLevel(HLODGroupType.Player, out level))
+                ApplyMapIcons(level);
         }
         public override void OnHLODScaleChange(float scaleFactor)
         {
@@ -580,7 +598,7 @@
 
         /// <summary>
         /// This handler and the ones below it up to the avatar change only store the new data in
-        /// Info and refresh no visuals.
+        /// Info, except that guild and country changes also refresh the map icons.
         /// </summary>
         public void OnLevelChange(global::Game.Protobuf.Types.M2CEntityLevelData levelData)
         {
@@ -596,12 +614,13 @@
         public void OnGuildInfoChange(global::Game.Protobuf.Types.M2CEntityGuildConfig guildCofig)
         {
             Info.UpdateGuildInfo(guildCofig);
-
+            RefreshMapIcons();
         }
 
         public void OnCountryChange(uint countryId)
         {
             Info.UpdateCountry(countryId);
+            RefreshMapIcons();
 
         }
 
